The sound that goes with an animator state switch depends on which path the switch takes. A change applied at once plays the entry's sound even when its id is 0 ("no sound") and even when the event did not come from the hero. The same change with a delay respects both rules. At start, a delayed switch plays its sound, while an immediate one stays silent. Sound should follow one rule everywhere. The start should be silent. A later switch should play the sound only for a non-zero id and a hero-made event.

This component maps one game state to an integer parameter on an Animator. A switch can happen along four paths. A start with needDelayOnStart goes through the animatorAction coroutine. A start without it writes SetInteger directly. A later change either writes directly, when animationDelay is 0, or goes through the coroutine. Each path decides about the sound in its own way, and the paths disagree.

The immediate path for later changes guards the sound with `stateValue[i].sound.ToString() != "none"`. The same field is handed to animatorAction as its `int _sound` parameter, so it converts implicitly to int. Its string form is therefore digits and can never be "none", which means the guard is always true. As a result the immediate path calls SoundManager.PlaySound for every matching entry. It does so even for id 0, which the coroutine treats as "no sound", and it does so whatever isHeroMadeEvent says. The coroutine checks `_sound != 0 && isHeroMadeEvent == true`. Whether an entry is heard now depends on whether its animationDelay happens to be zero, which is clearly not intended.

The start path is inconsistent as well. Without a start delay it carries the same string comparison, but the block is empty, so nothing plays. With a start delay it calls animatorAction without the fourth argument. isHeroMadeEvent then takes its default of true, and the sound plays after the wait. The comment there admits this. The file header says the value is applied at start and that later changes play the entry's sound, which reads as a silent start. So the delayed start is the odd one out.

I want one place that both writes the parameter and decides about the sound. I'll add a small private method, applyAnimatorState, that takes the state, the sound id and a flag for whether sound is allowed. It calls SetInteger and then plays the sound only when the id is non-zero and the flag is set. The coroutine, after its WaitForSeconds, calls this method with its isHeroMadeEvent. The immediate branch for later changes calls it with the isHeroMadeEvent it received. The immediate start branch calls it with false. The delayed start passes false explicitly into animatorAction. After that, the only thing that separates the paths is the wait, not the sound rule.

I could instead just fix the guard in place, replacing the string comparison with `!= 0` and adding the hero check in the immediate branch. That leaves three copies of the same condition, which is how they drifted apart in the first place. A shared method costs almost nothing and makes the rule hold by construction. Another alternative is to make the start play sounds everywhere, to match the delayed start. That contradicts the header and the silent immediate start, and a sound on scene load for every prop in its stored state would be noise. A silent start is the reading the rest of the file supports.

Two examples show the difference. Take an entry with value matching, animatorState 2, animationDelay 0 and sound 0, and a later change with isHeroMadeEvent false. Today the parameter becomes 2 and SoundManager.PlaySound(0) is called. With the new lines the parameter becomes 2 and no sound call happens. Take the same entry with sound 5 and isHeroMadeEvent false. Today PlaySound(5) fires, and after the change it does not. If the event is hero-made, it fires in both versions. Now take a start with needDelayOnStart true, animationDelay 1 and sound 5. Today the animator switches after one second and sound 5 plays. With the new lines it switches after one second silently, which matches what a start without delay already does.

The edge cases are mostly about what stays the same. An animatorState of -1 still skips the entry entirely, because that check sits above all of this. The animatorStateOnStart substitution still happens before the start path chooses between waiting and writing. The later-change branch still stops a pending coroutine before starting a new switch, and the delayed call there keeps passing isHeroMadeEvent through. Its comment about sound only for hero-made events remains accurate. animatorAction keeps its default of true for the last parameter. Every call now passes it explicitly, and nothing outside the class calls this private coroutine anyway.

The parameter write itself stays identical: the same `targetGO.GetComponent<Animator>().SetInteger(animatorParameterName, ...)` call, now made from the helper. The timing of the write relative to the sound also stays the same, with the animator set first and then the sound played. Callers see no change in the public surface. The fields that AnimatorPropSkinComponent copies onto the component (actionID, stateValue, targetGO and animatorParameterName) are untouched, and changeStateFunction keeps its signature.

Comments need mending. The file header sentence about later changes should state the full rule. It should say that the start is silent and that a later switch plays the sound only for a non-zero id and a hero-made event. The comment on the delayed start currently explains why it plays the sound. That becomes false, so it should say instead that the start stays silent whether or not it waits. The comment in the coroutine about the sound rule moves to the new method's summary.

A test should pin the sound behaviour per path, using a stub sound manager or a counter. An immediate change with sound 0 must not call PlaySound. An immediate change with a non-zero sound and isHeroMadeEvent false must not call it. The same change with isHeroMadeEvent true must call it once with the id. The delayed variants must behave identically after the wait, and both start variants must never call it. A second check should confirm that the animator parameter still ends up at animatorState, or at animatorStateOnStart at start, in every one of these cases.

One thing I leave alone is whether StateValueAnimator.sound could be anything but an integer-like field. The coroutine call already requires it to convert to int, so comparing with 0 inside the helper is exactly the check the coroutine makes today.

@@ -2,8 +2,9 @@
  * Drives an animator integer parameter from one game state. For the entry matching the current
  * value, it writes animatorState to the named parameter on targetGO's Animator. At start the value
  * may be swapped for animatorStateOnStart, and it is applied at once unless a start delay is
- * requested. Later changes play the entry's sound and wait animationDelay seconds when that is
- * non-zero.
+ * requested; the start never plays a sound. Later changes wait animationDelay seconds when that
+ * is non-zero, then switch the animator and play the entry's sound if its id is non-zero and the
+ * change came from a hero event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,14 +51,12 @@
 								anSt =  stateValue[i].animatorStateOnStart;
 							}
 							if(stateValue[i].needDelayOnStart == true){
-								// With a start delay the coroutine also plays the sound after the
-								// wait, because isHeroMadeEvent takes its default of true here.
-								animatorActionCoroutine = StartCoroutine(animatorAction (anSt, stateValue[i].animationDelay, stateValue[i].sound));
+								// The start is silent whether or not it waits, so the delayed
+								// switch is told not to play the sound.
+								animatorActionCoroutine = StartCoroutine(animatorAction (anSt, stateValue[i].animationDelay, stateValue[i].sound, false));
 							}
 							else{
-								targetGO.GetComponent<Animator>().SetInteger(animatorParameterName, anSt);
-								if(stateValue[i].sound.ToString() != "none"){
-								}
+								applyAnimatorState(anSt, stateValue[i].sound, false);
 							}
 						}
 						else{
@@ -67,10 +66,9 @@
 							}
 							//без задержки вдруг не подойдет для обратного переключения
 							if(stateValue[i].animationDelay == 0f){
-								targetGO.GetComponent<Animator>().SetInteger(animatorParameterName, stateValue[i].animatorState);
-								if(stateValue[i].sound.ToString() != "none"){
-									SoundManager.PlaySound(stateValue[i].sound);
-								}
+								// Same sound rule as the delayed switch: a zero id means no sound and
+								// only hero-made events are heard.
+								applyAnimatorState(stateValue[i].animatorState, stateValue[i].sound, isHeroMadeEvent);
 							}
 							else{
 								// The hero flag is passed on so the delayed switch plays the sound
@@ -88,11 +86,19 @@
 
 	IEnumerator animatorAction(int _animatrState, float _animationDelay, int _sound, bool isHeroMadeEvent = true){
 		yield return new WaitForSeconds (_animationDelay);
+		applyAnimatorState(_animatrState, _sound, isHeroMadeEvent);
+	}
+
+	/// <summary>
+	/// Writes the state to the animator parameter and plays the sound only when its id is
+	/// non-zero and playSound is set. Every switch goes through here so the sound rule is the
+	/// same with and without a delay.
+	/// </summary>
+	void applyAnimatorState(int _animatrState, int _sound, bool playSound){
 		targetGO.GetComponent<Animator>().SetInteger(animatorParameterName, _animatrState);
-		// Plays the sound only when its id is non-zero and the change came from a hero event.
-		if (_sound != 0 && isHeroMadeEvent == true) {
+		if (_sound != 0 && playSound == true) {
 			SoundManager.PlaySound(_sound);
-			}
+		}
 	}
 
 	void OnEnable()
